Up containers passed to the SurfaceMockup constructor keep their items' text wrapping, while the same containers added afterwards have it switched off. Callers that build a mockup from ready-made collections need a way to get the same treatment at construction without re-adding each container. Existing callers must keep today's behaviour.

The constructor defines two handlers. onContainerAdd rejects null and sets ParentComponent to the mockup. onUpContainerAdd does the same and also sets TextWrappingMode to None on every Item in the container. Initial containers go through a single loop over DownContainers.Concat(UpContainers) that calls only onContainerAdd, and the comment there says so. Containers added later through UpContainers.ItemAdded get the full onUpContainerAdd. So a caller that builds a mockup in one step, passing a ready collection as upContainers, gets different item state than a caller that starts empty and adds containers, as Meta.Restore and the template converter probably do.

I will add an optional boolean constructor parameter, false by default, that runs onUpContainerAdd on the initial up containers. Making the reset unconditional would be simpler, but it would silently change any existing one-step construction that passes a ready up collection. An opt-in flag leaves every current call compiling and behaving as it does today. Because it is a trailing optional parameter, the positional calls and the object-initializer form still bind as before.

The combined Concat loop has to become two loops, down first and then up, so the up loop can choose its handler. The order is unchanged, so a null container is still rejected at the same point with the same ArgumentException, and down containers are still only linked. I also need to rewrite the comment above the loops, which would otherwise say that initial containers never receive the wrapping reset.

Take an up collection holding one container with one Item whose TextWrappingMode is not None. Today, and with the flag left false, the item keeps its mode and the container's ParentComponent becomes the mockup. With the flag set to true, the item's mode becomes None and the parent link is the same. A down container holding the same kind of item keeps its mode in both cases. A test should check all three cases, and also that a null entry in either collection still throws.

@@ -39,7 +39,9 @@
         #region Constructors
 
         public SurfaceMockup(
-            Collection<MockupContainer> downContainers = null, Collection<MockupContainer> upContainers = null)
+            Collection<MockupContainer> downContainers = null,
+            Collection<MockupContainer> upContainers = null,
+            bool resetInitialUpTextWrapping = false)
             : base(null, "")
         {
             DownContainers = downContainers ?? new Collection<MockupContainer>();
@@ -64,11 +66,24 @@
                         item.TextWrappingMode = TextWrappingMode.None;
                     }
                 });
-            // Initial containers from both collections receive only the parent link here; the
-            // wrapping reset in onUpContainerAdd runs just for up containers added later.
-            foreach (var container in DownContainers.Concat(UpContainers))
+            // Initial down containers receive only the parent link here. Initial up containers
+            // also get the wrapping reset from onUpContainerAdd when resetInitialUpTextWrapping
+            // is set; otherwise that reset runs just for up containers added later.
+            foreach (var container in DownContainers)
             {
                 onContainerAdd(container);
+            }
+
+            foreach (var container in UpContainers)
+            {
+                if (resetInitialUpTextWrapping)
+                {
+                    onUpContainerAdd(container);
+                }
+                else
+                {
+                    onContainerAdd(container);
+                }
             }
 
             DownContainers.ItemAdded += (sender, args) =>
